Property-grid rows that hold a CAEX value editor should get the editor matching that value's own type. Today this only works when the row's source object is neither an ordinal constraint nor a custom-type attribute; for those two, the held value is ignored when the type is determined. Such rows should be treated alike everywhere, string and unknown types included, while early template choices for custom-type attributes stay.

The selector already recognises a row whose value is a CAEXCaexValueEditor: it replaces the row's own name with "RequiredValue", so the row reaches the type-based choice whatever it is called. The type code is then looked up by source object, and the held value is consulted only in the last else, after the tests for CAEXOrdinalConstraintEditor and CAEXCustomTypeAttributeEditor have both failed. With either of those sources, neither the value's TypeCode nor requiredValueEditor is set from the row. The row is admitted because of what it holds, and then typed as if it held nothing.

The ordinal case shows the contradiction best. The lookup passes propertyItem.PropertyName to GetCaexValue, which is the real name and not the substituted one, and reads TypeCodeOfAttribute straight from the result. Take a row named "Limit" that holds a CAEX value editor with type code Decimal. Under the present lines it enters as "RequiredValue", but the constraint is asked for "Limit", a name it probably does not know, and requiredValueEditor stays false. With the new lines the constraint is not asked at all, the type code is Decimal and the flag is true.

For a custom-type attribute, suppose the attribute's type code is String while the row holds a CAEX value editor with type code Integer. At present that branch probably settles on String, and the held Integer never counts. Afterwards the code is Integer and the flag is true, provided the branch has not already returned a template. I keep those early returns ahead of the held value, because choices such as the plain string template concern the attribute as a whole and not the type of one value. That is why I do not simply test the held value first in the chain: doing so would skip the custom-type branch altogether.

So I read the held value once, next to the name decision, and use that same variable in both later places. The ordinal branch runs only when there is no held value, and the former else becomes a separate step after the chain that applies to any source. Passing the substituted name to GetCaexValue would be a smaller change, but it would fetch the constraint's required value instead of the one in the row, and the flag would still be missing. The comment saying that only the last of three branches sets the flag has to go as well, since it no longer holds.

Rows without a CAEX value editor keep their present path: the ordinal lookup by property name is the same, and other sources still leave the code at None. One visible consequence is intended: string values in the affected rows probably move to the editor that CAEX value rows get elsewhere. A test should pin down an ordinal row with a held Decimal value under an unfamiliar name, an ordinal row with no held value, and a custom-type row that still returns early despite holding a value.

@@ -101,7 +101,8 @@
 
             // A row whose value is a CAEX value editor is treated as "RequiredValue" whatever its
             // own name, so it always enters the type-based branch below.
-            string name = propertyItem.Value is CAEXCaexValueEditor ? "RequiredValue" : propertyItem.PropertyName;
+            var caexValue = propertyItem.Value as CAEXCaexValueEditor;
+            string name = caexValue != null ? "RequiredValue" : propertyItem.PropertyName;
 
             // prüfen welches Eigenschaftsfeld ausgewählt wurde
             switch (name)
@@ -121,15 +122,15 @@
                         // explicitly before use.
                         dynamic item_refs = Views.PropertyEditor.SourceObject(propertyItem);
 
-                        // The three branches are exclusive, and only the last one sets
-                        // requiredValueEditor.
-                        if (item_refs is CAEXOrdinalConstraintEditor)
+                        // The two branches are exclusive. A row holding a CAEX value editor may have
+                        // any name, so the ordinal constraint is not asked for a value of that name.
+                        if (caexValue == null && item_refs is CAEXOrdinalConstraintEditor)
                         {
                             var typeValues = (CAEXOrdinalConstraintEditor)item_refs;
 
-                        // The ordinal constraint is asked for the value named by the row, such as
-                        // RequiredMinValue, and that value's type code is used.
-                        xmlTypeCode = typeValues.OrdinalConstraint.GetCaexValue(propertyItem.PropertyName).TypeCodeOfAttribute;
+                            // The ordinal constraint is asked for the value named by the row, such
+                            // as RequiredMinValue, and that value's type code is used.
+                            xmlTypeCode = typeValues.OrdinalConstraint.GetCaexValue(propertyItem.PropertyName).TypeCodeOfAttribute;
                         }
                         else if (item_refs is CAEXCustomTypeAttributeEditor)
                         {
@@ -151,17 +152,14 @@
                                 return StringTemplate;
                             }
                         }
-                        else
+
+                        // A CAEX value editor held by the row decides the type code for every
+                        // source object. Without one, source objects other than the two above
+                        // leave the code at None, which ends in the default case.
+                        if (caexValue != null)
                         {
-                            // Other source objects yield a type code only when the row's value is
-                            // itself a CAEX value editor; otherwise the code stays None and ends
-                            // in the default case.
-                            var typeValue = propertyItem.Value as CAEXCaexValueEditor;
-                            if (typeValue != null)
-                            {
-                                requiredValueEditor = true;
-                                xmlTypeCode = typeValue.TypeCode;
-                            }
+                            requiredValueEditor = true;
+                            xmlTypeCode = caexValue.TypeCode;
                         }
                     }
                     // Example: a custom-type attribute with type code Integer, no nominal values
